The drifting effect can only pick each new target uniformly anywhere in the tween range. As a result, consecutive tweens often land close to each other and the value barely moves for long stretches. There is also no way to make it sweep between the ends of the range. Designers want to choose how targets are picked through a new `tween_pattern` setting in the details:

- `"random"` keeps today's behaviour and stays the default.
- `"ping_pong"` goes to the far end of the range each time.
- `"swing"` alternates rising and falling by a random amount.

Both new patterns must restart sensibly whenever the amount is reset on an area change.

Right now the class applies the effect at a start amount and then loops. TweenFinished forces the last value through UpdateEffect, waits a random hold if there is one, and then calls StartTween. StartTween initialises the tween from the effect's current amount to `GetRandomRangeValue(this.tweenRange)` over `GetRandomRangeValue(this.tweenTimeRange)`. The only thing deciding where the amount goes next is that single uniform draw over the whole range. Nothing relates it to where the amount is now.

That independence is the cause of the complaint. With a range of 2..6, rolls of 0.55 and then 0.5 give targets of 4.2 and then 4.0. A tween of several seconds then moves the amount by two tenths. Two draws near the same edge behave the same way. The drift looks stuck even though the loop is running properly.

A designer who wants a visible pulse has no setting for it. The constructor already reads every other aspect of the tween from the details dictionary: ranges, start value, effect string and the easing name. Target selection is the one part that is hard-wired.

I want a `tween_pattern` entry parsed the same way `tween_func` is parsed. That means a `SafeRead.GetString` followed by a switch with a `default` case. A missing or unknown value then falls through to the old behaviour, just as a missing `tween_func` falls through to EaseLinear. Three values are enough.

"random" is the present draw over the whole range. "ping_pong" sends each tween to the opposite end of the range from the last one, so the amount sweeps 2, 6, 2, 6. "swing" also alternates direction, but it draws how far to go. Going up, it picks a point between the current amount and the high end. Going down, it picks a point between the low end and the current amount. The movement always flips direction, but its size varies.

I keep the pattern as a small private enum on the class rather than a string compared at every tween. The GameRules class holds a `RandomEffectTween` field, so the constructor signature and the public methods must stay as they are. A private nested enum and private helpers change nothing for that caller.

Direction needs state, so I add a `rising` flag beside `lastValue`. The new GetNextTarget reads the flag, flips it and returns the target. StartTween calls it with the effect's current amount before drawing the duration.

That ordering matters for the random pattern. The present Init call evaluates its arguments in the order current amount, target, duration. Keeping target-then-duration means a "random" configuration consumes `Utils.RandomDouble` rolls in exactly the same order as today. The comment saying each tween starts from the effect's current amount stays true, because `current` is still read from `GetSampleEffectAmount`.

The flag also needs a sensible starting value, both in ApplyEffects and in HandleAreaChanged. Otherwise the first tween after a reset could head toward the end the amount is already sitting on. A small ResetDirection helper compares the amount with the midpoint of the range. An amount at or below the midpoint starts rising; above it, falling.

For ping_pong over 2..6 starting at 2, the midpoint is 4. The amount rises, so the targets run 6, 2, 6 and so on. Starting at 5.5, it falls first, so the targets run 2, 6, 2. HandleAreaChanged currently computes the reset amount inline inside the forced UpdateEffect call. I pull it into a local so the same value feeds both the forced write and ResetDirection. The existing comment about forcing the write still describes that call.

Several edge cases need attention. The ranges come straight from `SafeRead.DoubleRange` and GetRandomRangeValue never assumes First is below Second, so the new code must not assume it either. GetNextTarget therefore works out low and high with conditional expressions. I avoid Math.Min and Math.Max so the file does not need a new using for System. The midpoint is symmetric, so it needs no such care.

A `tween_start_value` outside the range is another edge. So is a reset amount outside the range. For swing I clamp the current amount into [low, high] before measuring the distance to the end. The target is then always inside the range and the tween brings the amount back in, instead of projecting further out.

A degenerate range where low equals high gives the same target every time in all three patterns. That matches the present behaviour. In swing, if the amount sits exactly on the end it is heading for, that tween moves nothing and the next one goes the other way. Given how ResetDirection chooses, this only happens with a zero-width range.

A worked example for swing over 2..6 from an amount of 3. Rising with a roll of 0.5 gives 3 + 0.5 × (6 − 3) = 4.5. Falling from 3 with the same roll gives 3 − 0.5 × (3 − 2) = 2.5. Under the present lines the same roll gives 2 + 0.5 × 4 = 4 regardless of direction or current amount.

Hold handling and throttling are unaffected. TweenFinished still forces the final value before StartTween runs, so the amount read for the next target is the committed one. UpdateEffect with its UpdateEvery gate does not change. RemoveEffects does not need to touch the flag, because ApplyEffects resets it on the next application.

The header comment currently says each tween goes "to a random target in the tween range". That is false once ping_pong exists, so I rewrite that sentence to describe the setting and its three values.

A test should pin down several behaviours:

- Without `tween_pattern`, the sequence of targets and durations for a seeded roll sequence is identical to today's.
- ping_pong alternates exactly between the normalised ends, even when the range is given high-first.
- swing targets always lie between the clamped current amount and the end being approached, and the direction alternates.
- After HandleAreaChanged, the first target heads away from the nearer end of the reset amount.

@@ -1,7 +1,10 @@
 /*
  * Keeps one effect whose amount keeps drifting. The effect is applied at a start value; it is then
- * tweened again and again from its current amount to a random target in the tween range, over a
- * random duration, with an optional random hold between tweens. Tween frames write through
+ * tweened again and again from its current amount to a target in the tween range, over a
+ * random duration, with an optional random hold between tweens. The target comes from the
+ * tween_pattern setting: "random" (the default) draws it anywhere in the range, "ping_pong" goes to
+ * the far end of the range each time, and "swing" draws it between the current amount and the end
+ * it is heading for, so the amount alternates rising and falling. Tween frames write through
  * UpdateEffect, which limits writes to once per UpdateEvery of Utils.GetTimer time unless forced.
  * HandleAreaChanged resets the amount and restarts the cycle, and RemoveEffects stops both timers
  * and unapplies the effect.
@@ -17,10 +20,17 @@
 	public class RandomEffectTween : IManualActiveGameChange, IEffectSource {
 		public static readonly long UpdateEvery = 600;
 
+		private enum TweenPattern {
+			Random,
+			PingPong,
+			Swing
+		}
+
 		private Pair<double, double> tweenRange;
 		private Pair<double, double> tweenTimeRange;
 		private Pair<double, double> holdTimeRange;
 		private SimpleTween.TweenFunction tweenFunc;
+		private TweenPattern tweenPattern;
 		private string effectString;
 		private double? tweenStartValue;
 
@@ -32,6 +42,8 @@
 		private bool oldDynamicResizing;
 		private long lastUpdate;
 		private float lastValue;
+		// Direction of the next tween for the ping_pong and swing patterns.
+		private bool rising;
 
 		public RandomEffectTween(Dictionary<string, object> details) {
 			// Each range is a low/high pair, and values are drawn uniformly between them by
@@ -60,6 +72,20 @@
 					this.tweenFunc = SimpleTween.EaseLinear;
 					break;
 			}
+
+			string tweenPatternString = SafeRead.GetString(details, "tween_pattern");
+			switch(tweenPatternString) {
+				case "ping_pong":
+					this.tweenPattern = TweenPattern.PingPong;
+					break;
+				case "swing":
+					this.tweenPattern = TweenPattern.Swing;
+					break;
+				case "random":
+				default:
+					this.tweenPattern = TweenPattern.Random;
+					break;
+			}
 		}
 
 		public void ApplyEffects(CrusadersGameController controller) {
@@ -71,6 +97,7 @@
 			this.effect = new Effect(controller, this, EffectDef.GetEffectDefFromString(startEffectString, null), controller.ActiveCampaignData);
 			this.effect.CheckRequirementsAndApply();
 			this.UpdateEffect(startAmount, true);
+			this.ResetDirection(startAmount);
 			// Calling TweenFinished here starts the hold-then-tween loop, which re-enters through
 			// the tween's OnFinish.
 			this.TweenFinished();
@@ -80,7 +107,11 @@
 			this.tween.Stop();
 			// Each tween starts from the effect's current amount, so the value never jumps between
 			// tweens.
-			this.tween.Init(this.UpdateEffect, this.tweenFunc, (float)this.effect.GetSampleEffectAmount(), GetRandomRangeValue(this.tweenRange), GetRandomRangeValue(this.tweenTimeRange));
+			float current = (float)this.effect.GetSampleEffectAmount();
+			// The target is drawn before the duration so the random pattern uses its rolls in the
+			// same order as the duration and target always have.
+			float target = this.GetNextTarget(current);
+			this.tween.Init(this.UpdateEffect, this.tweenFunc, current, target, GetRandomRangeValue(this.tweenTimeRange));
 			this.tween.OnFinish = this.TweenFinished;
 		}
 
@@ -121,6 +152,31 @@
 			return (float)(range.First + Utils.RandomDouble()*(range.Second-range.First));
 		}
 
+		private float GetNextTarget(float current) {
+			if(this.tweenPattern == TweenPattern.Random) {
+				return GetRandomRangeValue(this.tweenRange);
+			}
+			double low = this.tweenRange.First < this.tweenRange.Second ? this.tweenRange.First : this.tweenRange.Second;
+			double high = this.tweenRange.First < this.tweenRange.Second ? this.tweenRange.Second : this.tweenRange.First;
+			bool goingUp = this.rising;
+			this.rising = !this.rising;
+			if(this.tweenPattern == TweenPattern.PingPong) {
+				return (float)(goingUp ? high : low);
+			}
+			// Swing: the current amount is clamped into the range first, so an amount outside it
+			// heads back inside. From 3 in the range 2..6 with a roll of 0.5, rising gives
+			// 3 + 0.5 × 3 = 4.5 and falling gives 3 - 0.5 × 1 = 2.5.
+			double from = current < low ? low : (current > high ? high : current);
+			double roll = Utils.RandomDouble();
+			return (float)(goingUp ? from + roll*(high-from) : from - roll*(from-low));
+		}
+
+		private void ResetDirection(float amount) {
+			// An amount at or below the middle of the range heads up first, one above it heads down.
+			double mid = (this.tweenRange.First + this.tweenRange.Second) / 2;
+			this.rising = amount <= mid;
+		}
+
 		public void RemoveEffects() {
 			this.tween.Stop();
 			this.holdTimer.Stop();
@@ -133,8 +189,10 @@
 		public void HandleAreaChanged(int areaLevel) {
 			this.tween.Stop();
 			this.holdTimer.Stop();
+			float resetAmount = (float)(this.tweenStartValue ?? GetRandomRangeValue(this.tweenRange));
 			// Forced so the new area shows the reset amount at once, before the next tween begins.
-			this.UpdateEffect((float)(this.tweenStartValue ?? GetRandomRangeValue(this.tweenRange)), true);
+			this.UpdateEffect(resetAmount, true);
+			this.ResetDirection(resetAmount);
 			this.TweenFinished();
 		}
 	}
